Adding or updating a price record from five separate prices accepts anything. The prices are all decimals, so two fuel grades given in the wrong order are stored without complaint, and so is a zero or negative price. Callers should be able to ask for a check when they add or update this way. With it, every price must be above zero, 93# must not cost less than 90#, and 97# must not cost less than 93#. A refused call must raise an argument exception naming the offending price and store nothing. Calls that do not ask keep working exactly as today.

The two methods that take the prices one by one hand them straight to jyzPriceService and return what it gives back. The comments already admit the weakness: all five values are decimals, so the compiler cannot tell one from another, and zero or negative prices are not rejected. The only protection is a sentence telling the caller which order to use.

A concrete case shows the cost. Suppose someone adds prices meant as 6.20 for 90#, 6.60 for 93#, 7.05 for 97#, 5.90 for diesel and 3.10 for natural gas, but passes 6.20, 7.05, 6.60, 5.90, 3.10. Today those five numbers go to the service as they stand, so 93# is submitted at 7.05 and 97# at 6.60. Nothing in this class objects, and the return value gives no hint that two columns are crossed.

The update path is slightly worse. Each of the five prices is overwritten with the value given, so a caller changing one price must still supply the other four. If a form leaves diesel blank and the caller turns that into 0, the call for id 7 with 6.20, 6.60, 7.05, 0 and 3.10 submits a diesel price of 0 in place of the one the row had.

Some of these mistakes can be recognised from the numbers alone. The three petrol values are grades of the same product, and a higher grade is normally not sold for less than a lower one. So 90# no dearer than 93#, and 93# no dearer than 97#, is a rule that exposes most crossings between the grades. Together with a demand that every price be above zero, it covers the likely slips without knowing anything about the current market.

I don't want to impose this on calls that exist already. A row may legitimately carry 0 for a fuel that is not sold, or an odd pair of prices during a promotion; I can't rule either out from here. So the check has to be requested. I add one overload for adding and one for updating, each with a final checkPrices flag, and leave the plain forms forwarding exactly as they do now.

Giving the existing methods an optional parameter would be shorter, but it would change their compiled signatures, and anything built against them would need rebuilding. It could also upset code that finds methods by their parameters. Separate overloads avoid both, and they suit a class that already offers several forms under one name. The extra bool makes the argument count differ, so no present call can become ambiguous.

Another route would be a small type with one named property per fuel. That makes a crossing harder to write, but it does nothing about a zero, nor about a value typed into the wrong box on a screen before it ever reaches this class. Looking at the numbers catches both kinds of slip. Named arguments remain available to any caller who wants clarity at the call site too.

With the flag set to true, the first example gets through the positive test, since all five values are above zero. Then 7.05 for 93# is not below 6.20 for 90#, so that comparison passes as well. Finally 6.60 for 97# is below 7.05 for 93#, and the call throws an ArgumentException whose parameter name is ninetySevenPrice. The second example stops earlier, with an ArgumentOutOfRangeException that names dieselPrice and carries the value 0.

In both cases the exception comes before the plain overload is called, so the service receives nothing. That matters most for the update, where a late refusal would already have overwritten a good row. The new overloads call the plain ones instead of the service, so the argument order towards the service is still written down once for each operation. With the flag set to false, the new overloads do precisely what the plain ones do.

Equality needs a decision, and I let it pass. Two grades can share a price, and a strict comparison would refuse 6.60 for both 93# and 97# for no good reason. Zero, on the other hand, is refused for every fuel when the check is on. A caller that uses 0 to mean a fuel is not sold should leave the check off, and the parameter description should make plain that the rule is above zero, not merely non-negative.

The check has limits that ought to be stated. Diesel and natural gas have no fixed rank against the petrol grades, so I compare them with nothing. Crossing diesel and natural gas as 3.10 and 5.90 passes, and so does crossing 90# with diesel when the result still rises from grade to grade. Inventing a rank for them would refuse honest prices, so I accept the gap and put it in a comment beside the comparisons.

The forms that take a whole JyzPrice stay as they are. There the values are set on the entity, so the positional mistake does not arise at this call in the same way, and reading prices back out of it would tie this class to the entity's members. The difference could surprise someone, though, so the comments in those two methods should say that their prices are not checked. The header comment must change too, because its claim that nothing here validates the prices stops being true.

On mechanics, ArgumentException and ArgumentOutOfRangeException live in System, so that import is needed. I split out a small helper for the above-zero test, because it runs five times and each run has to report its own parameter name. The names are passed as plain strings, which compiles on old language versions as well. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause is enough for a caller that wants to show the message to a user.

A test should pin down both paths with the check on: rising prices reach the service in the same order, the crossed 93# and 97# call names ninetySevenPrice, and a 93# below 90# names ninetyThreePrice. It should also cover 0 and -1 for each of the five prices, equal neighbouring grades being accepted, and the same bad values going through when the flag is false. The service sits in a static field made by the factory, so such tests probably need a factory configured to hand out a fake; whether one exists still has to be checked.

@@ -2,8 +2,11 @@
  * Gives the rest of the program static add, update, delete and read operations for JyzPrice
  * records. Each record holds five decimal prices. Every method forwards its arguments to one
  * IJyzPriceService, which the factory layer creates the first time the class is used. All callers
- * share that service. Nothing here validates the prices or alters return values.
+ * share that service. Return values are never altered. Prices are validated only by the overloads
+ * that take a checkPrices flag, and only when that flag is true; a refused call never reaches the
+ * service.
  */
+using System;
 using System.Collections.Generic;
 
 using Factory;
@@ -35,7 +38,8 @@
         /// <param name="jyzPrice">JyzPrice实体类</param>
         public static JyzPrice AddJyzPrice(JyzPrice jyzPrice)
         {
-            // The returned JyzPrice is the service's, passed back unchanged.
+            // The returned JyzPrice is the service's, passed back unchanged. The prices inside the
+            // entity are not checked; only the form taking five separate prices offers that.
             return jyzPriceService.AddJyzPrice(jyzPrice);
 
         }
@@ -51,9 +55,26 @@
         {
             // All five prices are decimals, so the compiler cannot catch two of them swapped at a
             // call site; the order must be ninety, ninetyThree, ninetySeven, diesel, natural. Zero
-            // or negative prices are not rejected here.
+            // or negative prices are not rejected here; the overload with checkPrices can do that.
             return jyzPriceService.AddJyzPrice(ninetyPrice, ninetyThreePrice, ninetySevenPrice, dieselPrice, naturalPrice);
 
+        }
+        /// <summary>
+        /// 插入JyzPrice信息，可选择先检查价格
+        /// </summary>
+        /// <param name="ninetyPrice">90#汽油</param>
+        /// <param name="ninetyThreePrice">93#汽油</param>
+        /// <param name="ninetySevenPrice">97#汽油</param>
+        /// <param name="dieselPrice">柴油</param>
+        /// <param name="naturalPrice">天然气</param>
+        /// <param name="checkPrices">为true时，价格必须大于零且汽油价格按标号不递减，否则抛出ArgumentException</param>
+        public static JyzPrice AddJyzPrice(decimal ninetyPrice, decimal ninetyThreePrice, decimal ninetySevenPrice, decimal dieselPrice, decimal naturalPrice, bool checkPrices)
+        {
+            if (checkPrices)
+            {
+                CheckPriceValues(ninetyPrice, ninetyThreePrice, ninetySevenPrice, dieselPrice, naturalPrice);
+            }
+            return AddJyzPrice(ninetyPrice, ninetyThreePrice, ninetySevenPrice, dieselPrice, naturalPrice);
         }
         #endregion
 
@@ -64,7 +85,8 @@
         /// <param name="jyzPrice">JyzPrice实体类</param>
         public static int UpdateJyzPrice(JyzPrice jyzPrice)
         {
-            // The entity must already identify its row. This method does not look it up.
+            // The entity must already identify its row. This method does not look it up, and it does
+            // not check the prices inside the entity.
             return jyzPriceService.UpdateJyzPrice(jyzPrice);
 
         }
@@ -81,8 +103,26 @@
         {
             // The same order rule as for adding applies, after id. Each of the five prices is
             // overwritten with the value given, so all five must be supplied even if only one
-            // changes.
+            // changes. The overload with checkPrices can refuse bad values before they are written.
             return jyzPriceService.UpdateJyzPrice(id, ninetyPrice, ninetyThreePrice, ninetySevenPrice, dieselPrice, naturalPrice);
+        }
+        /// <summary>
+        /// 更新JyzPrice信息，可选择先检查价格
+        /// </summary>
+        /// <param name="id">竞询表id</param>
+        /// <param name="ninetyPrice">90#汽油</param>
+        /// <param name="ninetyThreePrice">93#汽油</param>
+        /// <param name="ninetySevenPrice">97#汽油</param>
+        /// <param name="dieselPrice">柴油</param>
+        /// <param name="naturalPrice">天然气</param>
+        /// <param name="checkPrices">为true时，价格必须大于零且汽油价格按标号不递减，否则抛出ArgumentException</param>
+        public static int UpdateJyzPrice(int id, decimal ninetyPrice, decimal ninetyThreePrice, decimal ninetySevenPrice, decimal dieselPrice, decimal naturalPrice, bool checkPrices)
+        {
+            if (checkPrices)
+            {
+                CheckPriceValues(ninetyPrice, ninetyThreePrice, ninetySevenPrice, dieselPrice, naturalPrice);
+            }
+            return UpdateJyzPrice(id, ninetyPrice, ninetyThreePrice, ninetySevenPrice, dieselPrice, naturalPrice);
         }
         #endregion
 
@@ -146,5 +186,48 @@
             return jyzPriceService.GetJyzPriceBySortedAndOrder(jyzPriceFields, sortOrderEnum);
         }
         #endregion
+
+        #region Check Start
+        /// <summary>
+        /// 检查五个价格，不合理时抛出ArgumentException
+        /// </summary>
+        /// <param name="ninetyPrice">90#汽油</param>
+        /// <param name="ninetyThreePrice">93#汽油</param>
+        /// <param name="ninetySevenPrice">97#汽油</param>
+        /// <param name="dieselPrice">柴油</param>
+        /// <param name="naturalPrice">天然气</param>
+        private static void CheckPriceValues(decimal ninetyPrice, decimal ninetyThreePrice, decimal ninetySevenPrice, decimal dieselPrice, decimal naturalPrice)
+        {
+            CheckAboveZero(ninetyPrice, "ninetyPrice");
+            CheckAboveZero(ninetyThreePrice, "ninetyThreePrice");
+            CheckAboveZero(ninetySevenPrice, "ninetySevenPrice");
+            CheckAboveZero(dieselPrice, "dieselPrice");
+            CheckAboveZero(naturalPrice, "naturalPrice");
+
+            // A higher petrol grade never costs less than a lower one, so a falling price means two
+            // grades were probably swapped. Equal prices pass. Diesel and natural gas have no fixed
+            // rank, so a swap involving them can go unnoticed.
+            if (ninetyThreePrice < ninetyPrice)
+            {
+                throw new ArgumentException("The 93# price must not be below the 90# price.", "ninetyThreePrice");
+            }
+            if (ninetySevenPrice < ninetyThreePrice)
+            {
+                throw new ArgumentException("The 97# price must not be below the 93# price.", "ninetySevenPrice");
+            }
+        }
+        /// <summary>
+        /// 检查单个价格是否大于零
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="paramName">参数名</param>
+        private static void CheckAboveZero(decimal price, string paramName)
+        {
+            if (price <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, price, "The price must be greater than zero.");
+            }
+        }
+        #endregion
     }
 }
